The screen effect tests stop short of what matters most. The ramp tests read one point early in each curve and never check that a ramp ends where it should. Down should end at nothing with the manager no longer tracking the source. Up should end back at the full value. The summation test only covers the capped case, so plain addition below the cap is never shown. Nothing checks that a playing source beyond the falloff range adds nothing while the effect is already on. These gaps should be covered so regressions in ramp ends or mixing cannot pass unnoticed.

Today `RampDownFollowsItsCurve` stops the glitch with `rampDown` set, waits half a second and compares the value with `rampDownCurve.Evaluate(0.5f) * target`. That is one sample in the middle of the ramp. A ramp that stalls at its midpoint, or never gets down to zero, or leaves the source in the manager's `chromaSources` after finishing, would still pass. `RampUpFollowsItsCurve` has the same weakness: with `rampUpTime` set to 2 it reads only the 0.25 point after half a second. It never checks that the value climbs further, or that it reaches `target` once the ramp is over.

For the ramp down I continue the existing test. The comment pairs half a second with the curve at 0.5, so the down ramp probably lasts one second by default. One more `wait 0.6` puts the clock at 1.1 s, safely past the end. At that point the value should be 0 within three places. `chromaSources` should also be empty, which matches the rule the distance test already states: at zero intensity the manager tracks no source. I keep the existing mid-ramp assertion exactly as it is and only add after it, so no check gets looser.

For the ramp up, `rampUpTime` is 2 seconds. A second `wait 0.5` puts the clock at 1.0 s, halfway, so the value should be `rampUpCurve.Evaluate(0.5f) * target`. A further `wait 1.5` brings it to 2.5 s, past the end, and the value should equal `target` itself. Checking the endpoint against `target` rather than against `rampUpCurve.Evaluate(1f) * target` is deliberate. The promise to a user is that the effect returns to full strength. A curve that did not end at 1 would be a bug the test ought to catch, not one it should follow.

The summation part of the distance test now places the first glitch at 4.15 and creates the second at 4.15 on the other side. Two 0.65 values give 1.3 and the test checks the cap at 1. That proves capping but not adding. A manager that took the maximum of its sources would give 0.65, not 1, so the current test does catch max-mixing. But a manager that always forced 1 whenever two sources were live would pass as well. I want a case below the cap where the exact sum shows.

The comment on the falloff says intensity drops in a straight line from 1 at distance 1 to 0 at distance 10, so intensity is (10 − d) / 9. For 0.25 that gives d = 7.75. I therefore start both sources at 7.75 on either side of the camera. After a short wait the value should be 0.5, which neither a maximum (0.25) nor a forced cap (1) would give. The manager should also hold two entries in `chromaSources`, since both are in range and nonzero. Then I move both to 4.15 and the existing cap assertion and the stop-second assertion follow unchanged. The second source is still created with `playOnAwake` before the first wait, exactly as today, so the only difference is the starting distance and one extra stage.

Checked against the formula, 4.15 gives 5.85 / 9 = 0.65, which matches the existing comment. And 7.75 gives 2.25 / 9 = 0.25, so the values I assert are consistent with what the test already relies on.

Next I add a new fact, `SourcesOutOfRangeAddNothing`. The distance test shows a lone source at 12 gives 0, but not that a far source leaves a nearby one untouched. A manager that counted every playing source, or clamped distance instead of cutting it off, could shift the sum. The new test puts the glitch at 4.15, where it gives 0.65. It creates a second playing source at 12 on the other side and waits. The value should stay 0.65 to two places, and `chromaSources` should hold exactly one entry. Then it moves the far source in to 4.15. The value should reach the cap of 1, which proves the far source was playing all along and was left out only for its distance.

For the single-entry check I use `Assert.Single` on the dictionary, which xUnit accepts for a non-generic enumerable. For the two-entry case I compare `Count` with 2. Every helper the new lines call is one the file already uses: `Find`, `Get`, `Field`, `Run`, `Eye` and `Chroma`. The new `GameObject` is built the same way as "Glitch 2", so no import changes.

Finally, the header comment describes the coverage as ramping along curves, falloff and adding up to a cap. I reword it to mention that ramps are followed to their ends, that sums are checked both below and at the cap, and that out-of-range sources add nothing. That keeps the description true. No existing assertion is removed or widened. The only timing changes in the existing tests are extra waits after the ramp tests' last original checks and one extra wait before the distance test's cap check.

@@ -1,8 +1,9 @@
 /*
  * Checks how screen effect sources drive the Global Volume's chromatic aberration intensity. The
- * tests cover ramping down and up along curves, falling off with distance from the camera, and
- * adding sources of one kind up to a cap of one. The manager's private source dictionaries are
- * read to see which sources it still tracks.
+ * tests cover ramping down and up along curves through to the end of each ramp, falling off with
+ * distance from the camera, and adding sources of one kind both below and up to a cap of one,
+ * with sources out of range adding nothing. The manager's private source dictionaries are read
+ * to see which sources it still tracks.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,6 +35,11 @@
         // Half a second into the ramp, the value should be the down curve at 0.5 times the value
         // before stopping.
         Assert.Equal(glitch.rampDownCurve.Evaluate(0.5f) * target, Chroma.value, 3);
+        Run("wait 0.6");
+        // Past the end of the one second ramp the effect is gone and the manager no longer
+        // tracks the source.
+        Assert.Equal(0f, Chroma.value, 3);
+        Assert.Empty(Field<System.Collections.IDictionary>(Get<ScreenEffectManager>("ScreenEffects"), "chromaSources"));
     }
 
     [Fact]
@@ -47,6 +53,12 @@
         Run("wait 0.5");
         // With rampUpTime 2, 0.5 s is a quarter of the ramp, so the curve is read at 0.25.
         Assert.Equal(glitch.rampUpCurve.Evaluate(0.25f) * target, Chroma.value, 3);
+        Run("wait 0.5");
+        // One second in is halfway through the ramp.
+        Assert.Equal(glitch.rampUpCurve.Evaluate(0.5f) * target, Chroma.value, 3);
+        Run("wait 1.5");
+        // Past the end of the ramp the full value from before playing is back.
+        Assert.Equal(target, Chroma.value, 3);
     }
 
     [Fact]
@@ -65,10 +77,17 @@
         // At zero intensity the manager tracks no source.
         Assert.Empty(Field<System.Collections.IDictionary>(Get<ScreenEffectManager>("ScreenEffects"), "chromaSources"));
 
+        glitch.position = Eye + new Vector3(7.75f, 0, 0); // 0.25 each
+        var second = new GameObject("Glitch 2").AddComponent<ChromaticAberrationSource>();
+        second.transform.position = Eye - new Vector3(7.75f, 0, 0);
+        second.playOnAwake = true;
+        Run("wait 0.05");
+        // Below the cap the two sources simply add: 0.25 and 0.25 give 0.5, and both are tracked.
+        Assert.Equal(0.5f, Chroma.value, 2);
+        Assert.Equal(2, Field<System.Collections.IDictionary>(Get<ScreenEffectManager>("ScreenEffects"), "chromaSources").Count);
+
         glitch.position = Eye + new Vector3(4.15f, 0, 0); // 0.65 each
-        var second = new GameObject("Glitch 2").AddComponent<ChromaticAberrationSource>();
         second.transform.position = Eye - new Vector3(4.15f, 0, 0);
-        second.playOnAwake = true;
         Run("wait 0.05");
         // Two sources at 0.65 add up to 1.3, which is capped at 1.
         Assert.Equal(1f, Chroma.value);
@@ -77,4 +96,24 @@
         // Once the second stops, only the first source's 0.65 remains.
         Assert.Equal(0.65f, Chroma.value, 2);
     }
+
+    [Fact]
+    public void SourcesOutOfRangeAddNothing()
+    {
+        Transform glitch = Find("Glitch").transform;
+        glitch.position = Eye + new Vector3(4.15f, 0, 0); // 0.65
+        var far = new GameObject("Glitch Far").AddComponent<ChromaticAberrationSource>();
+        far.transform.position = Eye - new Vector3(12f, 0, 0);
+        far.playOnAwake = true;
+        Run("wait 0.05");
+        // The far source plays but lies beyond distance 10, so it neither adds to the value nor
+        // is tracked by the manager.
+        Assert.Equal(0.65f, Chroma.value, 2);
+        Assert.Single(Field<System.Collections.IDictionary>(Get<ScreenEffectManager>("ScreenEffects"), "chromaSources"));
+
+        far.transform.position = Eye - new Vector3(4.15f, 0, 0);
+        Run("wait 0.05");
+        // Brought into range it was playing all along: 0.65 and 0.65 are capped at 1.
+        Assert.Equal(1f, Chroma.value);
+    }
 }
